When a reload of the friends' moments comes back with no posts, posts and paging position from the previous load survive behind the placeholder. As soon as a new post arrives, those old posts reappear beneath it, and scrolling down continues from the outdated position, so posts in between are skipped. After an empty reload, the list should hold only newly arrived posts and page older ones from there.

When the full reload gets a "[]" reply, it shows NoMoments and hides lvFriendMomentsList, but it never touches AppGlobalState.MomentsModelList. Whatever an earlier load put there stays, merely out of sight. LoadNewFriendMoments later binds that same collection to the list and inserts its posts at index 0, so the leftovers come back under the first new post. The reload has just said there is nothing to show, so nothing from before it should return.

The second half of the problem is the cursor for paging down. LoadNewFriendMoments moves only G_LastNewMsgTime. That is right when older posts already sit below the new ones, because the bottom of the list has not changed. When the collection is empty, though, the new posts are also the bottom, and G_LastOldMsgTime still holds a time unrelated to anything on screen. The program calls LoadOldFriendMoments with G_LastOldMsgTime, so the next scroll down starts from that unrelated time.

Take a collection holding posts X and Y, with G_LastOldMsgTime at 09:00 yesterday. A reload returns "[]", then two posts A and B arrive, timed 12:00 and 11:50 today. At present the list becomes A, B, X, Y and the old cursor stays at 09:00 yesterday, so a friend's post from 20:00 yesterday, say from a friend added after the reload, is never asked for on the way down. With the change, the empty reply leaves the collection with no items, the list becomes A, B, and the old cursor moves to 11:50 today, so paging down can reach the 20:00 post. If instead X and Y come from a successful load and A and B arrive on top, the collection is not empty, the old cursor stays where it is, and the result is A, B, X, Y as now.

I clear the collection in place and do not assign a fresh one, because anything bound to it then sees the removal. Resetting G_LastOldMsgTime in the empty branch is tempting but gives no correct value: no post exists yet to take a time from. The time of the last returned element is the natural start, and it is only known once new posts arrive. I set it before the loop, since the inserts are posted to the main thread and testing for an empty collection afterwards would depend on whether they have run. The check also requires a non-empty array, so indexing the last element is safe.

One limit remains: two calls for new posts in quick succession could both find the collection empty while the first inserts are still queued. That seems unlikely in normal use, and I leave it alone. A test should pin down three things: an empty reload empties the collection, new posts on an empty collection set the old cursor to the last returned time, and new posts above existing ones leave that cursor untouched. The method summary should mention the extra cursor move as well.

@@ -221,11 +221,14 @@
             oData.Add("Count", 5);
             oData.Add("TimeDirection", "before");
             string JsonStringData = WebAPI.CallPostWebAPI_String("FindFriendMomentsList", "POST", oData);
-            // A "[]" reply shows the NoMoments placeholder in place of the list and clears the
-            // refresh and loading indicators. FriendCircleLoaded stays false, so the next
-            // LoadFriendMomentsList call arms the delay timer again.
+            // A "[]" reply shows the NoMoments placeholder in place of the list, empties the shared
+            // collection and clears the refresh and loading indicators. FriendCircleLoaded stays
+            // false, so the next LoadFriendMomentsList call arms the delay timer again.
             if (JsonStringData == "[]")
             {
+                // LoadNewFriendMoments shows this collection again once a new post arrives, so
+                // posts kept from an earlier load would come back underneath it.
+                AppGlobalState.MomentsModelList.Clear();
                 NoMoments.IsVisible = true;
                 lvFriendMomentsList.IsVisible = false;
                 lvFriendMomentsList.IsRefreshing = false;
@@ -558,7 +561,9 @@
         /// <summary>
         /// Puts up to 5 posts newer than LastNewMsgTime at the top of the shared collection, using
         /// TimeDirection "after". Once the inserts are queued, G_LastNewMsgTime moves to the first
-        /// returned element's time. A non-empty result also sets FriendCircleLoaded and turns off
+        /// returned element's time. If the collection holds no posts yet, G_LastOldMsgTime is also
+        /// set, to the last returned element's time, so LoadOldFriendMoments continues below these
+        /// posts. A non-empty result also sets FriendCircleLoaded and turns off
         /// pTimerNewMomentsAdded. An empty reply, whether "[]" or an empty array, only clears
         /// IsRefreshing.
         /// </summary>
@@ -627,6 +632,15 @@
             // go into.
             lvFriendMomentsList.ItemsSource = AppGlobalState.MomentsModelList;
             JArray oMomentsArray = (JArray)JsonConvert.DeserializeObject(JsonStringData);
+            // With nothing in the collection, the posts below are also the bottom of the list, so
+            // the cursor for older posts has to start at the last of them. It is checked before the
+            // loop because the inserts are only posted to the main thread there. When older posts
+            // are already present, the bottom of the list and its cursor stay as they are.
+            if (oMomentsArray.Count > 0 && AppGlobalState.MomentsModelList.Count == 0)
+            {
+                G_LastOldMsgTime = DateTime.Parse(oMomentsArray[oMomentsArray.Count - 1]["AddedTime"].ToString());
+            }
+
             // The loop walks from the last element to the first and inserts each at index 0, which
             // leaves element 0 on top. For a reply [A, B, C] the inserts run C, then B, then A, so
             // the collection starts A, B, C, followed by the older posts.
